Two operations in the EPPlus report helper assume the template content is made of a single part. Underlining characters does nothing once the cell text is already formatted in pieces, so a second phrase in the same cell can never be underlined. Retargeting chart addresses reaches only the first plot type of a combination chart, so its other series keep reading the old data. Both should cover the whole content, keeping each text piece's own formatting and leaving series without an address alone. Axis bounds keep working as they do now, with their scope documented.

The two problems have one root: the code looks at one part of something that can have several. In SetCharactersUnderline the guard ends with a test that the cell has exactly one rich-text run, and anything else returns silently. In SetChartXSeries and SetChartYSeries the loop goes over chart.Series, which in EPPlus holds the series of one plot type, the first in a combination chart.

The underline case undermines itself. A successful call on part of a text leaves two or three runs behind, so the next call on the same cell meets the guard and returns. Take "Total plan 10", 13 characters. A call with charFrom 0 and count 5 gives the runs "Total" and " plan 10". A second call with charFrom 6 and count 4, meant for "plan", finds two runs and changes nothing. The caller gets no exception and no hint.

What I want is to work on run boundaries rather than on the whole text. If a run starts at charFrom and another starts at charFrom + count, then underlining is just setting UnderLine on the runs between. Making a boundary at a position is one small operation: walk the runs, subtracting their lengths, and split the run that the position falls inside. A plain cell is then the one-run case of the same rule and needs no branch of its own.

With the second call above, the boundary at 6 skips "Total" and falls at position 1 of " plan 10", so that run becomes " " and "plan 10", and the index returned is 2. The boundary at 10 skips 5 and 1 characters and falls at 4 in "plan 10", which becomes "plan" and " 10", and returns 3. Only run 2, "plan", is underlined. The cell ends as "Total", " ", "plan", " 10", with "Total" still underlined from the first call.

I considered clearing the collection and adding all the pieces again. That would mean taking a snapshot of every run's formatting and restoring it, even for runs the call does not touch. Inserting the front half before the run being split leaves the others in place. EPPlus gives an inserted run some formatting from a neighbour, but I do not want to depend on which neighbour or on which properties, so I copy font name, size, bold, italic, strike, underline and vertical alignment explicitly, and the colour when the run states one. Both halves also preserve spaces, since a split can easily leave a space at an edge.

One template detail needs care. Text formatted in Excel itself often begins with a run that has no font properties and is shown in the cell font. EPPlus probably reports size 0 for such a run. Copying that size would write nonsense, and setting only the underline would detach the run from the cell font. So before splitting I write the cell font into any run whose size is not positive. The colour goes across only when the cell has an explicit eight-digit RGB value; a theme colour has no such value, so it is not carried over. That is a limit I accept.

The order matters as well. Underlining has to come after both splits, because an insertion can make EPPlus convert a plain cell to rich text and write the cell style into its first run. Setting the underline last means nothing overwrites it afterwards.

The remaining guards stay: null text, negative charFrom, non-positive count and a range beyond the text still leave the cell alone. The run-count test goes. If the range covers the whole text, the first boundary is index 0 and the second equals the number of runs, so nothing is split and every run gets the flag. Empty runs are stepped over because a position of 0 is not less than their length of 0.

For charts, the plot types of a combination chart sit in PlotArea.ChartTypes. Suppose a column serie reads Data!$B$2:$B$13, a line serie in the same chart reads Data!$C$2:$C$13, and the caller replaces "Data" with "Data1". Today the column serie becomes Data1!$B$2:$B$13 and the line serie still points at Data. With all plot types visited, both move. This matters because a half-moved chart looks plausible while mixing two sources.

Visiting a plot type twice would be worse than missing one: the same replacement applied again turns Data1 into Data11. The collection probably contains the chart itself, and I would rather not rely on it holding it exactly once. A union that starts with the chart keeps each object once and handles it whether it is absent, present or repeated. It also keeps the first plot type's series first, as they are today.

Wider coverage means meeting more series without a category address, since a line laid over columns may simply not define one. The present loops read the address, replace in it and write it back even when it is empty. Writing an empty address can leave a meaningless reference in the chart, so I skip a serie whose address is null or empty. A serie that has an address but does not contain the old text is written back with the same value, as now.

SetChartAxis is the tempting neighbour. It takes XAxis and YAxis from the chart itself, so for a combination chart it addresses the axes of the first plot type. Widening it would apply one pair of bounds to axes that may have different scales, a secondary axis for instance, and its axisName argument already sends anything but "X" to the value axis. I leave its behaviour alone and only state this in its comment, so the difference from the serie methods is deliberate and readable.

The signatures stay as they are. The existing test call that underlines from 0 for 8 characters goes through the same entry and, on a single run, gets the same division of text. The collection helper returns a generic sequence, so the file needs the System.Collections.Generic import. The splitting and font helpers are private and static, because they need nothing from the workbook.

Tests should pin two successive underlines in one cell, checking the text and UnderLine of every run, and one range that crosses a boundary between a bold run and a plain one, where the bold must stay on its own characters. Another should start from a run without font properties and check its size afterwards. For charts, a column chart with an added line plot type should have both addresses changed exactly once, ideally with a new name that contains the old one, and a serie without an X address should still have none. The combination chart is worth checking after a save and reload too, since reports probably start from templates read from disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using OfficeOpenXml;
@@ -56,36 +57,37 @@
 		}
 
 		/// <summary>
-		/// Splits the cell text into rich-text runs and underlines (or not) the count characters
-		/// from charFrom. EPPlus turns a plain cell into one run styled like the cell, and the added
-		/// runs copy that style. Out-of-range positions, an empty cell and text that is already
-		/// split into several runs leave the cell unchanged.
+		/// Splits the rich-text runs of the cell where the count characters from charFrom begin and
+		/// end, and underlines (or not) the runs between. A plain cell counts as one run styled like
+		/// the cell; text that is already in several runs keeps the other formatting of each.
+		/// Out-of-range positions and an empty cell leave the cell unchanged.
 		/// </summary>
 		public override void SetCharactersUnderline(object worksheet, int col, int row, int charFrom, int count, bool underline = true)
 		{
 			var cell = ((ExcelWorksheet)worksheet).Cells[row, col];
 			var text = cell.Value?.ToString();
-			if (text == null || charFrom < 0 || count <= 0 || charFrom + count > text.Length || cell.RichText.Count != 1)
+			if (text == null || charFrom < 0 || count <= 0 || charFrom + count > text.Length)
 				return;
 			var rt = cell.RichText;
-			var cellUnderline = rt[0].UnderLine;
-			rt[0].Text = text.Substring(0, charFrom > 0 ? charFrom : count);
-			rt[0].UnderLine = charFrom > 0 ? cellUnderline : underline;
-			if (charFrom > 0)
-				rt.Add(text.Substring(charFrom, count)).UnderLine = underline;
-			if (charFrom + count < text.Length)
-				rt.Add(text.Substring(charFrom + count)).UnderLine = cellUnderline;
+			for (var i = 0; i < rt.Count; i++)
+				SetMissingRunFont(rt[i], cell.Style.Font);
+			// Underline only after both splits: an insertion may restyle the first run of a plain cell.
+			var first = SplitRunAt(rt, charFrom);
+			var end = SplitRunAt(rt, charFrom + count);
+			for (var i = first; i < end; i++)
+				rt[i].UnderLine = underline;
 		}
 
 		/// <summary>
 		/// In the chart at index chartNum of the sheet's drawings (as in SetSeries), replaces
-		/// oldValue with newValue in each serie's X (category) address.
+		/// oldValue with newValue in each serie's X (category) address, in every plot type of a
+		/// combination chart. A serie without such an address is left as it is.
 		/// </summary>
 		public override void SetChartXSeries(object worksheet, int chartNum, string oldValue, string newValue)
 		{
 			if (string.IsNullOrEmpty(oldValue) || !(((ExcelWorksheet)worksheet).Drawings.ElementAtOrDefault(chartNum) is ExcelChart chart))
 				return;
-			foreach (ExcelChartSerie serie in chart.Series)
+			foreach (var serie in GetAllSeries(chart).Where(s => !string.IsNullOrEmpty(s.XSeries)))
 				serie.XSeries = serie.XSeries.Replace(oldValue, newValue);
 		}
 
@@ -96,13 +98,23 @@
 		{
 			if (string.IsNullOrEmpty(oldValue) || !(((ExcelWorksheet)worksheet).Drawings.ElementAtOrDefault(chartNum) is ExcelChart chart))
 				return;
-			foreach (ExcelChartSerie serie in chart.Series)
+			foreach (var serie in GetAllSeries(chart).Where(s => !string.IsNullOrEmpty(s.Series)))
 				serie.Series = serie.Series.Replace(oldValue, newValue);
 		}
 
 		/// <summary>
+		/// The series of all the plot types of the chart, those of the chart itself first. Union
+		/// takes each plot type once, so that a replacement is never applied twice.
+		/// </summary>
+		private static IEnumerable<ExcelChartSerie> GetAllSeries(ExcelChart chart)
+		{
+			return new[] { chart }.Union(chart.PlotArea.ChartTypes).SelectMany(c => c.Series.Cast<ExcelChartSerie>());
+		}
+
+		/// <summary>
 		/// axisName "X" (any case) picks the category axis, anything else the value axis. A null
-		/// bound is left as it is; a DateTime bound is taken as its date serial.
+		/// bound is left as it is; a DateTime bound is taken as its date serial. In a combination
+		/// chart these are the axes of the first plot type only.
 		/// </summary>
 		public override void SetChartAxis(object worksheet, int chartNum, string axisName, object minAxisValue, object maxAxisValue)
 		{
@@ -143,5 +155,59 @@
 			if (patternType > PatternTypes.None)
 				rule.Style.Fill.PatternType = (ExcelFillStyle)Enum.Parse(typeof(ExcelFillStyle), patternType.ToString());
 		}
+
+		/// <summary>
+		/// Writes the cell font into a run that has no font of its own. Such a run is shown in the
+		/// cell font only until a property is set on it. A theme colour is not carried over.
+		/// </summary>
+		private static void SetMissingRunFont(ExcelRichText run, ExcelFont font)
+		{
+			if (run.Size > 0)
+				return;
+			run.FontName = font.Name;
+			run.Size = font.Size;
+			run.Bold = font.Bold;
+			run.Italic = font.Italic;
+			run.Strike = font.Strike;
+			run.UnderLine = font.UnderLine;
+			run.VerticalAlign = font.VerticalAlign;
+			var rgb = font.Color.Rgb;
+			if (rgb != null && rgb.Length == 8)
+				run.Color = ColorTranslator.FromHtml("#" + rgb.Substring(2));
+		}
+
+		/// <summary>
+		/// Makes a run begin at the character position, splitting the run around it into two of the
+		/// same formatting when needed. Returns the index of that run, or the number of runs when
+		/// the position is the end of the text.
+		/// </summary>
+		private static int SplitRunAt(ExcelRichTextCollection runs, int position)
+		{
+			var index = 0;
+			while (index < runs.Count && position >= runs[index].Text.Length)
+			{
+				position -= runs[index].Text.Length;
+				index++;
+			}
+			if (index == runs.Count || position == 0)
+				return index;
+
+			var tail = runs[index];
+			var text = tail.Text;
+			var head = runs.Insert(index, text.Substring(0, position));
+			head.FontName = tail.FontName;
+			head.Size = tail.Size;
+			head.Bold = tail.Bold;
+			head.Italic = tail.Italic;
+			head.Strike = tail.Strike;
+			head.UnderLine = tail.UnderLine;
+			head.VerticalAlign = tail.VerticalAlign;
+			if (!tail.Color.IsEmpty)
+				head.Color = tail.Color;
+			head.PreserveSpace = true;
+			tail.Text = text.Substring(position);
+			tail.PreserveSpace = true;
+			return index + 1;
+		}
 	}
 }
